The intro movie scene shows nothing and cannot be skipped. It is a single object that logs a line, waits one second of game time and then loads Main. There is no camera, no canvas, nothing on screen, and no input that ends it early.

The intro should play as a short visible placeholder movie: a few captioned cards shown one after another, with a progress bar. A Skip button and a tap anywhere should go straight to Main. Untouched, the intro should still last one second, and Main must never be loaded twice.

Today the "IntroMovie" scene is registered as a lambda that creates one empty object named IntroMovie and adds the IntroMovie component to it. The component's Start is a coroutine. It logs "IntroMovie: playing", yields a WaitForSeconds(1f) and then calls SceneManager.LoadSceneAsync("Main"). Nothing else exists in that scene. There is no camera, no canvas and no button, so the player sees an empty frame for a second. Nothing can cut the wait short, because the component has no entry point besides Start.

I want the scene to look like the other menu scenes and to follow their wiring patterns. The intro should show a handful of placeholder cards, each with a picture and a caption. A progress bar should fill as the cards go by. A Skip button and a screen-sized tap area should both end the movie and move on to Main.

The registration has to change from a lambda to a method group. Launcher and Menus are already registered that way. The scene name "IntroMovie" stays, because the comment in Register notes that Engine.LoadScene throws for a name that was never registered. The object created for the component keeps the name IntroMovie, so anything that probably finds it by name still does.

The builder follows Menus. It creates a "Main Camera" object tagged MainCamera at z = -10 with a Camera, then the IntroMovie object, then a canvas from UI("Canvas", null). The order of the canvas children matters. The file already relies on later UI siblings drawing on top of earlier ones, which is why Modals is built last in Menus. So the tap area comes first and lies behind everything. The cards come next, then the progress slider, and the Skip button comes last so it stays above the cards.

For input I am reusing the pattern from MissionComplete. There a plain Button is added to a whole view and its onClick gets a persistent listener naming a method on the view script. The tap area is a UI object with a Button whose onClick calls "Skip" on the movie. It is sized to Screen.width by Screen.height through sizeDelta, the same way the skin preview is sized, with the screen size that SwipeControl's mouseRect uses. The Skip button gets the same persistent listener.

I could poll input in an Update method instead. But nothing in these scenes reads input that way. Buttons with persistent listeners are how every click is wired here, and a persistent listener also survives being driven by whatever clicks buttons in tests. Since the listener finds the method by name, Skip has to be public and keep its name. I say so in a comment above it.

The cards are built in a loop over a static array of caption strings, one card per caption. Card n is named "Card" plus n, counting from 1, and is created inactive with UI(name, parent, false). It gets an Img named "Picture" whose sprite is Art("intro_" + n), and a Label named "Caption" with the caption text. The movie receives the cards as an array in playing order. Deriving the card count from the captions means adding a caption adds a card and nothing else.

The length of the movie must not change for anyone who does not tap. I keep a constant of one second for the whole intro. The builder hands the component a per-card time equal to that constant divided by the number of cards. With four captions that is 0.25 s per card. The cards come up at 0, 0.25, 0.5 and 0.75 s, and Main loads when the last wait ends at one second. That is the same 60 frames at 1/60 s that the old summary described, so I rewrite the summary rather than drop it. Adding a fifth caption would give 0.2 s per card and still one second in total.

Showing a card turns that card on and every other card off with SetActive, so only one is ever active. It then sets the slider's value to (index + 1) divided by the card count. With four cards the bar reads 0.25, 0.5, 0.75 and 1, and it is full while the last card is up. The fields are set right after Add returns, as Menus does with ScreenManager. Start runs later, so the coroutine sees them filled.

The real edge case is a double load. The timer and a tap can both arrive, or a player can tap twice. So loading goes through one private method that sets a leaving flag and returns early if the flag is already set. Skip also returns early when leaving is set, so the "IntroMovie: skipped" log line appears once at most. The card loop checks the flag before showing the next card and ends with yield break. If the object survives until its wait ends after a skip, the coroutine neither shows another card nor calls LoadSceneAsync again.

Two walks through the new lines make this concrete. With no input, cards 1 through 4 show in turn, the slider climbs to 1, and at one second "Main" is loaded once, exactly as today. With a tap at 0.3 s, card 2 is up and the slider reads 0.5. Skip logs, sets leaving and loads Main immediately. When the 0.25 s wait for card 2 ends at 0.5 s, the loop sees leaving and stops. A second tap at 0.35 s returns at once. Under the present lines both taps would do nothing, and Main would load at one second regardless.

One case I accept: an empty card array would skip the loop and load Main immediately with no wait. The builder always supplies the caption array, which holds four entries, so that cannot happen from this scene. I am not adding a fallback path for a configuration nobody builds.

A test should check that with no input the active scene becomes Main after one second and not before. It should check that clicking SkipBtn or TapArea on the first card moves to Main within a frame or so. It should check that a second click does not start another load. While the movie plays, exactly one of Card1 to Card4 should be active, and the progress value should match the card showing. The header comment listing which scenes live here stays accurate, since the intro is still built in this part of the class.

@@ -19,24 +19,109 @@
         // ArgumentException for a name that was not registered here.
         Engine.RegisterScene("Launcher", Launcher);
         Engine.RegisterScene("Loading", () => Add<LoadingManager>(Go("LoadingManager")));
-        Engine.RegisterScene("IntroMovie", () => Add<IntroMovie>(Go("IntroMovie")));
+        Engine.RegisterScene("IntroMovie", Intro);
         Engine.RegisterScene("Menus", Menus);
         Engine.RegisterScene("Main", MainScene);
     }
 
-    // the intro movie is the host's part: it plays, then the game goes on to Main
+    // The intro movie is the host's part: a short run of placeholder cards, each a picture with a
+    // caption, shown one at a time. A tap anywhere or the Skip button cuts it short; either way the
+    // game goes on to Main, and Main is loaded only once.
+    const float IntroSeconds = 1f;
+
+    // One card per caption, in playing order. Card n shows the art "intro_n", counting from 1.
+    static readonly string[] IntroCaptions =
+    {
+        "Once upon a time, all was calm.",
+        "Then something went missing.",
+        "Somebody got very angry.",
+        "Time to get it back!",
+    };
+
     class IntroMovie : MonoBehaviour
     {
+        // The cards, built inactive; only the one playing is active.
+        public GameObject[] cards;
+        // Each card's share of IntroSeconds, so the whole movie keeps its length whatever the
+        // number of cards.
+        public float cardSeconds;
+        // Filled by card: a quarter full on the first of four cards, full on the last.
+        public Slider progress;
+        bool leaving;
+
         /// <summary>
-        /// Start returns IEnumerator, so it runs as a coroutine, and one second of game time passes
-        /// (60 frames at 1/60 s) before Main loads.
+        /// Start returns IEnumerator, so it runs as a coroutine. Each card stays up for cardSeconds
+        /// of game time, so with four cards at 0.25 s one second passes (60 frames at 1/60 s)
+        /// before Main loads, unless the movie is skipped first.
         /// </summary>
         IEnumerator Start()
         {
             Debug.Log("IntroMovie: playing");
-            yield return new WaitForSeconds(1f);
+            for (int i = 0; i < cards.Length; i++)
+            {
+                // a skip during the previous card's wait ends the movie here
+                if (leaving) yield break;
+                ShowCard(i);
+                yield return new WaitForSeconds(cardSeconds);
+            }
+            GoToMain();
+        }
+
+        void ShowCard(int index)
+        {
+            for (int i = 0; i < cards.Length; i++) cards[i].SetActive(i == index);
+            progress.value = (index + 1) / (float)cards.Length;
+        }
+
+        // The Skip button and the full-screen tap area both call this through persistent
+        // listeners, so it has to stay public and keep its name.
+        public void Skip()
+        {
+            if (leaving) return;
+            Debug.Log("IntroMovie: skipped");
+            GoToMain();
+        }
+
+        // The timer and a tap can both come; only the first of them loads Main.
+        void GoToMain()
+        {
+            if (leaving) return;
+            leaving = true;
             SceneManager.LoadSceneAsync("Main");
         }
+    }
+
+    // The intro scene. The canvas children go tap area, cards, progress bar, Skip button, and later
+    // UI siblings draw on top of earlier ones, so the tap area lies behind everything and Skip
+    // stays on top of the cards.
+    static void Intro()
+    {
+        var cam = Go("Main Camera", tag: "MainCamera");
+        cam.transform.position = new Vector3(0, 0, -10);
+        Add<Camera>(cam);
+
+        var movie = Add<IntroMovie>(Go("IntroMovie"));
+        var canvas = UI("Canvas", null);
+
+        // A screen-sized button behind the cards, so a tap anywhere skips the movie.
+        var tap = UI("TapArea", canvas.transform);
+        ((RectTransform)tap.transform).sizeDelta = new Vector2(Screen.width, Screen.height);
+        tap.AddComponent<Button>().onClick.AddPersistentListener(movie, "Skip");
+
+        var cards = UI("Cards", canvas.transform);
+        movie.cards = new GameObject[IntroCaptions.Length];
+        for (int i = 0; i < IntroCaptions.Length; i++)
+        {
+            // Every card starts inactive; the movie turns them on one at a time.
+            var card = UI("Card" + (i + 1), cards.transform, false);
+            Img("Picture", card.transform).sprite = Art("intro_" + (i + 1));
+            Label("Caption", card.transform, IntroCaptions[i]);
+            movie.cards[i] = card;
+        }
+        // Four cards share the one second at 0.25 s each.
+        movie.cardSeconds = IntroSeconds / IntroCaptions.Length;
+        movie.progress = UI("Progress", canvas.transform).AddComponent<Slider>();
+        Btn("SkipBtn", canvas.transform).onClick.AddPersistentListener(movie, "Skip");
     }
 
     static void Launcher()
